The process sheet's columns are described by bare index numbers scattered through the designer-generated setup, and each of the four headings is typed twice, once for the header cell and once for the column label. Renaming a heading means finding both copies, and nothing says what column 1 or 3 holds. Each heading should be stated once, and the columns should be identifiable by name in hand-maintained code. The running form must look and behave as it does now: same headings, widths, alignment, checkbox column and hidden columns. It is acceptable for this form's own design surface to stop previewing the column setup.

The process sheet has four columns, and everything about them is set inside InitializeComponent. Each heading goes in through two statements: one writes the value of the header cell in row 0, the other writes the Label of the matching column. The strings are identical in each pair, so "공정코드" appears once for header cell (0, 1) and again for column 1. That is the duplication I want to remove, along with the bare indexes 0 to 3 that carry the meaning of each column without naming it.

The cause is that this is designer output, which writes every property separately and knows nothing of shared values. It is a poor place to keep a definition someone has to read and adjust by hand. If someone changes the header cell for column 2 from "공정" to another word and misses the Label, the later Label statement supplies the old word, and which one ends up on screen depends on how the spreadsheet control relates the two. Nobody should need to know that to rename a column.

I could loop over an array of headings inside InitializeComponent, but the designer does not reliably parse loops or helper calls there and may rewrite that method whenever the form is saved. The class already has an empty InitControl method in its initialisation region, and that is the natural home for this. So the column definition moves there, with the constructor calling it straight after InitializeComponent.

I also considered keeping only one of the two heading assignments. With a single header row, the Label and the header cell probably address the same text, but I would be relying on library behaviour that this code does not prove. A small helper, SetProcHeading, takes the column and the heading once and performs both assignments in the present order. The text is then written once, and the control still receives exactly the same values for each column.

Order matters in two ways. The sheet object and its ColumnCount of 4 must exist before any column is fetched, and both are still handled in InitializeComponent, so the new call has to come second in the constructor. The header row height, row count and sheet-wide data options stay where they are, since they do not describe a particular column. The headings are now set after the sheet has left its R1C1 loading phase, but that phase concerns formulas and custom names, and these are plain strings, so I expect no effect. A form deriving from this one still finds the columns ready when its own constructor body starts.

Take column 1 as an example. Today header cell (0, 1) gets "공정코드", the Label of column 1 gets "공정코드" from a second literal, and Visible becomes false. Afterwards SetProcHeading(PROC_COL_CODE, "공정코드") has PROC_COL_CODE equal to 1, so the same cell and Label get the same string from one literal, and Visible is again set to false. Column 0 likewise still ends with "선택", a checkbox cell type, centred alignment both ways and a width of 45, while column 2 keeps "공정" and its width of 193.

There is one visible cost. When this form itself is opened in the designer, the tool interprets InitializeComponent without running this class's constructor, so the sheet there should show default column headings instead of these. A derived form's design surface does construct this class and should still show them. I accept that, because the definition is now meant to be maintained in code, and the running form is what matters.

A test should construct the form and check all four columns: the header cell value and Label agree and hold the expected text, columns 1 and 3 are hidden, and columns 0 and 2 have widths of 45 and 193. It should also check that column 0 has a checkbox cell type and is centred in both directions. The sheet field is private, so such a test probably has to reach it through the form's control tree.

@@ -47,7 +47,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            FarPoint.Win.Spread.CellType.CheckBoxCellType checkBoxCellType3 = new FarPoint.Win.Spread.CellType.CheckBoxCellType();
             this.kryptonGroupBox3 = new ComponentFactory.Krypton.Toolkit.KryptonGroupBox();
             this.spd_Proc = new FarPoint.Win.Spread.FpSpread();
             this.spd_Proc_Sheet1 = new FarPoint.Win.Spread.SheetView();
@@ -108,22 +107,7 @@
             this.spd_Proc_Sheet1.ReferenceStyle = FarPoint.Win.Spread.Model.ReferenceStyle.R1C1;
             this.spd_Proc_Sheet1.ColumnCount = 4;
             this.spd_Proc_Sheet1.RowCount = 1;
-            this.spd_Proc_Sheet1.ColumnHeader.Cells.Get(0, 0).Value = "선택";
-            this.spd_Proc_Sheet1.ColumnHeader.Cells.Get(0, 1).Value = "공정코드";
-            this.spd_Proc_Sheet1.ColumnHeader.Cells.Get(0, 2).Value = "공정";
-            this.spd_Proc_Sheet1.ColumnHeader.Cells.Get(0, 3).Value = "공정구분";
             this.spd_Proc_Sheet1.ColumnHeader.Rows.Get(0).Height = 30F;
-            this.spd_Proc_Sheet1.Columns.Get(0).CellType = checkBoxCellType3;
-            this.spd_Proc_Sheet1.Columns.Get(0).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-            this.spd_Proc_Sheet1.Columns.Get(0).Label = "선택";
-            this.spd_Proc_Sheet1.Columns.Get(0).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
-            this.spd_Proc_Sheet1.Columns.Get(0).Width = 45F;
-            this.spd_Proc_Sheet1.Columns.Get(1).Label = "공정코드";
-            this.spd_Proc_Sheet1.Columns.Get(1).Visible = false;
-            this.spd_Proc_Sheet1.Columns.Get(2).Label = "공정";
-            this.spd_Proc_Sheet1.Columns.Get(2).Width = 193F;
-            this.spd_Proc_Sheet1.Columns.Get(3).Label = "공정구분";
-            this.spd_Proc_Sheet1.Columns.Get(3).Visible = false;
             this.spd_Proc_Sheet1.DataAutoCellTypes = false;
             this.spd_Proc_Sheet1.DataAutoSizeColumns = false;
             this.spd_Proc_Sheet1.GrayAreaBackColor = System.Drawing.Color.Ivory;
@@ -186,6 +170,7 @@
         {
             // Must run before any control field is touched, since it creates every one of them.
             InitializeComponent();
+            InitControl();
         }
 
         #region 초기화
@@ -195,8 +180,36 @@
  
         }
 
+        // Column positions in spd_Proc_Sheet1.
+        private const int PROC_COL_CHECK = 0;
+        private const int PROC_COL_CODE = 1;
+        private const int PROC_COL_NAME = 2;
+        private const int PROC_COL_TYPE = 3;
+
+        // Gives the header cell and the column label the same text.
+        private void SetProcHeading(int column, string heading)
+        {
+            spd_Proc_Sheet1.ColumnHeader.Cells.Get(0, column).Value = heading;
+            spd_Proc_Sheet1.Columns.Get(column).Label = heading;
+        }
+
         private void InitControl()
         {
+            // InitializeComponent has already created the sheet and set its column count.
+            SetProcHeading(PROC_COL_CHECK, "선택");
+            spd_Proc_Sheet1.Columns.Get(PROC_COL_CHECK).CellType = new FarPoint.Win.Spread.CellType.CheckBoxCellType();
+            spd_Proc_Sheet1.Columns.Get(PROC_COL_CHECK).HorizontalAlignment = CellHorizontalAlignment.Center;
+            spd_Proc_Sheet1.Columns.Get(PROC_COL_CHECK).VerticalAlignment = CellVerticalAlignment.Center;
+            spd_Proc_Sheet1.Columns.Get(PROC_COL_CHECK).Width = 45F;
+
+            SetProcHeading(PROC_COL_CODE, "공정코드");
+            spd_Proc_Sheet1.Columns.Get(PROC_COL_CODE).Visible = false;
+
+            SetProcHeading(PROC_COL_NAME, "공정");
+            spd_Proc_Sheet1.Columns.Get(PROC_COL_NAME).Width = 193F;
+
+            SetProcHeading(PROC_COL_TYPE, "공정구분");
+            spd_Proc_Sheet1.Columns.Get(PROC_COL_TYPE).Visible = false;
  
         }
 
